The monthly error-log cleanup works out "one month ago" wrongly near month ends. Run on 31 March, it deletes entries from the first days of March that are not yet a month old. It should remove only entries older than one calendar month in local time, so recent errors stay available for diagnosis.

DeleteDBLog leaves the cutoff to SQLite: strftime takes 'now', applies '-1 month', then 'localtime'. SQLite's month modifier only changes the month number and lets an impossible day roll forward, so 31 March minus one month becomes 31 February and then a date in early March. The modifiers also run in the wrong order for a local calendar, because the month is subtracted from the UTC date and only the result is shifted to local time.

On a machine set to UTC at 10:00 on 31 March 2023, the present expression gives 2023-03-03 10:00, so a row created on 1 March is deleted after 30 days. DateTime.Now.AddMonths(-1) clamps to the last valid day and gives 2023-02-28 10:00, so that row stays. The order matters too: at UTC+8, at 02:00 on 1 March 2023, SQLite starts from 28 February 18:00 UTC and ends at 29 January 02:00 local, whereas the local month back is 1 February 02:00. There the present code keeps rows up to three days too long.

Moving 'localtime' ahead of '-1 month' would cure the second case but not the rollover, and clamping inside SQL means awkward date expressions. I prefer to compute the cutoff in C# and bind it as a DbType.DateTime parameter. The provider then writes it in the connection's own date format instead of the fixed '%Y-%m-%d %H:%M:%f' text. CreatedOn is probably stored through the same kind of binding, which should be checked for any rows written another way.

The comparison stays a strict less-than, and the method still returns the number of deleted rows; only which rows qualify changes. The header comment should mention that this method now binds a value as well. A test should pin the month-end case, with rows just either side of the clamped cutoff, but since the method reads the clock directly, that needs a controlled system date. On an ordinary day, rows well over and well under a month old are enough to check the binding and the returned count.

@@ -2,8 +2,9 @@
  * Reads and writes error-log rows in the SQLite table M_ErrorLog and maps them to and from
  * QUADARIO.PHM.Model.ErrorLog objects. Each method builds its SQL text with a StringBuilder or a
  * literal and hands it, with any SQLiteParameter array, to the Executor inherited from DALBase.
- * Single-row methods bind values through named parameters, while the list, paging and count
- * methods splice caller-supplied filter and order text into the statement. GetModel turns its
+ * Single-row methods bind values through named parameters, and DeleteDBLog binds its cutoff date
+ * the same way, while the list, paging and count methods splice caller-supplied filter and order
+ * text into the statement. GetModel turns its
  * first result row into a model through DataRowToModel. The class holds no fields, so instances
  * share no state and the methods can be called in any order.
  */
@@ -445,13 +446,17 @@
         /// </summary>
         public int DeleteDBLog() 
         {
-           // The cutoff is text in 'YYYY-MM-DD HH:MM:SS.SSS' form, one month before the current
-           // local time; SQLite compares it with CreatedOn, so rows are chosen by time order only
-           // where CreatedOn is stored as text in that same form.
-           string strSql = "DELETE FROM M_ErrorLog " +
-              "WHERE CreatedOn < strftime('%Y-%m-%d %H:%M:%f','now', '-1 month', 'localtime');";
-
-            int rows = Executor.ExecuteSql(strSql);
+           // The cutoff is one calendar month before the current local time. AddMonths stops at the
+           // last day of a shorter month, so 31 March gives 28 or 29 February, whereas SQLite's
+           // '-1 month' would roll over into March and remove rows that are too recent.
+           DateTime cutoff = DateTime.Now.AddMonths(-1);
+           // Bound as a DateTime, the cutoff is written in the connection's own date format.
+           string strSql = "DELETE FROM M_ErrorLog WHERE CreatedOn < @CreatedOn";
+           SQLiteParameter[] parameters = {
+					new SQLiteParameter("@CreatedOn", DbType.DateTime)};
+           parameters[0].Value = cutoff;
+
+            int rows = Executor.ExecuteSql(strSql, parameters);
 
             // The number of deleted rows is returned as it is, so 0 means nothing was old enough
             // to remove.
